Grouping on the revisions page is hard to control. Each time the grid is grouped, another level is stacked on the ones already there, so grouping twice by the same column nests a column inside itself. The only way back is to drop every level at once. After a reload of all or current revisions, the grouping stays on the grid but the page reports that nothing is grouped. Grouping should add each column at most once and keep its order. It should be possible to remove only the innermost level. A reload should leave grouping in a consistent, reapplied state.

Today `Group` works only once a current column has been recorded by the cell-change handler. It sets `RevisionViewModel.Grouped` to true and picks a field: the selected field, or the first column's `SortMemberPath` as a fallback. It then adds a new `PropertyGroupDescription` for that field to `RevisionGrid.MBGroupDescription` and scrolls toward the current revision. Nothing checks what is already in the description collection. Every call therefore appends one more level.

Two problems follow. If the user groups by Author and later asks to group by Author again, the grid gets Author, then Author nested inside it. That second level is pure noise. If the user groups by Author, then Status, and wants to keep only Author, there is no route to it. `Ungroup` clears the whole description collection and, when `Grouped` is set, calls `ClearGrouping`. It is all or nothing.

The reload path is the third problem. `LoadRevisions` shows a loader, awaits `RevisionViewModel.LoadRevision`, removes the loader, and sets `Grouped` to false. It never touches `MBGroupDescription`. The comment there states the result outright: a later `Ungroup` only clears the descriptions and skips `ClearGrouping`. So after a reload the grid still carries its group descriptions, but the flag says it is not grouped. The sidebar's ungroup action then takes the weaker path. A following `Group` sets the flag again and stacks yet another level on the leftovers.

The root cause is that the page has no record of which levels it applied. The description collection is the only state, and it is treated as write-only. So I want the page to own an ordered list of grouped field names, outermost first, and make it the source of truth. The grid's descriptions are always rebuilt from that list. A private `ApplyGrouping` clears `MBGroupDescription` and adds one `PropertyGroupDescription` per recorded field in order.

I considered the obvious alternative: scan `MBGroupDescription` for an existing `PropertyGroupDescription` with the same property name and remove individual entries. That relies on more of the custom grid's collection API than this page uses today; the page only ever calls `Add` and `Clear` on it. Rebuilding from a list uses exactly those two calls. It also self-heals. Any stale description left from before, for instance after a reload, is dropped the next time grouping is applied, because the list decides what ends up on the grid.

`Group` then becomes the following. With no current column it still does nothing. Otherwise it resolves the field exactly as before, with the same `??` fallback to `Columns[0].SortMemberPath`. It appends the field to the list only if the list does not already contain it, sets `Grouped` to true, applies the grouping, and scrolls. The containment check uses `List<string>.Contains`, which is ordinal and also tolerates a null field. A null field therefore behaves as before on the first request: one `PropertyGroupDescription(null)`. It just is not duplicated. Grouping again by a field that is already present is no longer a no-op on the view. It re-applies the same levels and scrolls back to the current cell, which is the useful part of repeating the request.

The scroll logic moves into a private `ScrollToCurrentCell` so that the new level-removal path can reuse it. I keep its rules unchanged: target six columns past the current display index when that target index is below the column count, else the current column, and only when `RevisionViewModel.CurrentRevision` is not null, followed by `Focus`. I add a `CurrentColumn` null check inside it, since the removal path does not pass through `Group`'s guard. Take current display index 2 with 10 columns: it still scrolls to `columns[8]`. With 7 columns, 8 is out of range and it still scrolls to the current column.

For removing one level I add a public `RemoveLastGroup`. With an empty list it returns. Otherwise it drops the last recorded field. If nothing remains it delegates to `Ungroup`, so the full teardown, including `ClearGrouping` when `Grouped` is set, happens in one place. If levels remain it re-applies them and scrolls. The sidebar that already calls `Group` and `Ungroup` through `VML.RevisionPage` can wire this to a control; the existing calls keep their signatures and meaning. I also expose the recorded levels as a read-only list so the sidebar can show which fields are active without poking at the grid. It returns `AsReadOnly()` so callers cannot desynchronise it from the descriptions.

`Ungroup` keeps its behaviour: descriptions always cleared, `ClearGrouping` only when `Grouped` is set. It now also forgets the recorded fields. Otherwise the next `Group` would rebuild the old levels from the list, which would be surprising. I update its comment to say so.

For the reload I choose to reapply rather than discard. Since the reload never removes the descriptions, the user still sees grouping after it, and the honest fix is to make the flag and the view agree with that. After the loader is removed, if any level is recorded, `ApplyGrouping` rebuilds the descriptions over the freshly loaded rows and `Grouped` is set to true. With nothing recorded, `Grouped` is set to false as today. That branch keeps the old note that a later `Ungroup` then only clears descriptions. The alternative, wiping the list on reload, would leave descriptions the list no longer knows about. The next `Group` would then silently drop them, which is a worse surprise than keeping the grouping. Both load handlers go through `LoadRevisions`, so both paths get this uniformly, whatever order they use for clearing sort descriptions.

Some worked examples. Group by Author, then Status, then Author again. Today the descriptions end up as Author, Status, Author. After the change they are Author, Status. Calling `RemoveLastGroup` leaves Author, and calling it again falls through to `Ungroup` and calls `ClearGrouping`. Now take "Get current" while grouped by Author. Today the Author description stays and `Grouped` becomes false. After the change the Author description is rebuilt and `Grouped` is true, so a later `Ungroup` also clears the grid's grouping.

Edge cases. `RemoveLastGroup` before any grouping returns quietly. `Group` with `CurrentColumn` still null does nothing, exactly as now, and records nothing, so the list never holds a level the grid lacks. The list is per page instance. Each menu or sidebar navigation creates a new `RevisionPage`, so a new page starts ungrouped, matching current behaviour for a freshly built grid. The header comment and the field documentation are updated to describe the ordered levels; the cell-change handler and its comments are untouched.

Tests should pin down several behaviours. Repeated `Group` on the same selected field yields one description. Grouping by two fields yields them in request order. `RemoveLastGroup` removes only the innermost level and, for the last one, leaves `Grouped` false with no descriptions. `Ungroup` followed by `Group` yields a single level. A reload while grouped leaves the same descriptions and `Grouped` true, while a reload with no grouping leaves `Grouped` false. The scroll target arithmetic should be checked with the 10- and 7-column cases above.

@@ -5,7 +5,9 @@
  * fetch either all revisions or only current ones for the current project, with a loader entry
  * shown during the call. Each cell change records the column as the field to group by and refills
  * the revision search flyout's value list. Group depends on that earlier cell change, because it
- * does nothing until a current column has been recorded.
+ * does nothing until a current column has been recorded. Grouping is kept as an ordered list of
+ * fields, each applied at most once; the innermost level can be removed on its own, and the
+ * recorded levels are reapplied after a reload.
  */
 using log4net;
 using SydeBex.Wpf.Helpers;
@@ -33,6 +35,21 @@
         /// without effect while this is null.
         /// </summary>
         private DataGridColumn CurrentColumn;
+
+        /// <summary>
+        /// Fields the grid is grouped by, outermost first. The grid's group descriptions are
+        /// rebuilt from this list, so each field appears at most once.
+        /// </summary>
+        private readonly List<string> GroupedFields = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the grouping levels now applied, outermost first.
+        /// </summary>
+        public IReadOnlyList<string> GroupedFieldNames
+        {
+            get { return GroupedFields.AsReadOnly(); }
+        }
+
         public RevisionPage()
         {
             // Any setup failure, including a missing style resource, is logged and raises the
@@ -105,9 +122,19 @@
             LoaderViewModel.Add(loaderKey, ActivityType.API, message, ActivitySeverity.High, false, 0);
             await RevisionViewModel.LoadRevision(ProjectViewModel.CurrentProject.Id, isCurrent);
             LoaderViewModel.Remove(loaderKey);
-            // Resetting Grouped after a reload means a later Ungroup only clears group
-            // descriptions and skips ClearGrouping.
-            RevisionViewModel.Grouped = false;
+            // The reload does not touch the group descriptions, so recorded grouping levels are
+            // reapplied to the new rows and Grouped reports that they are active.
+            if (GroupedFields.Count > 0)
+            {
+                ApplyGrouping();
+                RevisionViewModel.Grouped = true;
+            }
+            else
+            {
+                // With no recorded level, a later Ungroup only clears group descriptions and
+                // skips ClearGrouping.
+                RevisionViewModel.Grouped = false;
+            }
         }
 
         private void RevisionGrid_CurrentCellChanged(object sender, EventArgs e)
@@ -135,45 +162,72 @@
         {
             if (CurrentColumn != null)
             {
-
-                RevisionViewModel.Grouped = true;
                 // Falls back to the first column's path when no field has been selected.
                 var field = RevisionViewModel.SelectedField ?? RevisionGrid.Columns[0].SortMemberPath;
+                // A field that is already grouped on is not nested under itself again; repeating
+                // the request only reapplies the levels and scrolls back to the current cell.
+                if (!GroupedFields.Contains(field))
+                {
+                    GroupedFields.Add(field);
+                }
+
+                RevisionViewModel.Grouped = true;
                 // Group
+                ApplyGrouping();
+
+                //Scroll to current cell
+                ScrollToCurrentCell();
+            }
+        }
+
+        private void ApplyGrouping()
+        {
+            // Rebuilding from the recorded fields keeps the grid's levels in the same order as
+            // GroupedFields and drops any description that is no longer recorded.
+            RevisionGrid.MBGroupDescription.Clear();
+            foreach (string field in GroupedFields)
+            {
                 RevisionGrid.MBGroupDescription.Add(new PropertyGroupDescription(field));
-
-                //Scroll to current cell
-
-                ObservableCollection<DataGridColumn> columns = RevisionGrid.Columns;
-
-                int currentColumnIndex = CurrentColumn.DisplayIndex;
-                int visColumnCount = columns.Count();
-                // Scrolling targets six columns past the current one. With current display index 2
-                // and 10 columns, it scrolls to columns[8]; with 7 columns, 8 is out of range and
-                // it scrolls to the current column.
-                int scrollToColumn = currentColumnIndex + 6;
-                // Scrolling and refocusing happen only when a current revision exists to scroll
-                // to.
-                if (RevisionViewModel.CurrentRevision != null)
-                {
-                    if (scrollToColumn < visColumnCount)
-                    {
-                        RevisionGrid.ScrollIntoView(RevisionViewModel.CurrentRevision, columns[scrollToColumn]);
-                    }
-                    else
-                    {
-                        RevisionGrid.ScrollIntoView(RevisionViewModel.CurrentRevision, CurrentColumn);
-                    }
-                    RevisionGrid.Focus();
-                }
+            }
+        }
+
+        private void ScrollToCurrentCell()
+        {
+            if (CurrentColumn == null)
+            {
+                return;
+            }
+
+            ObservableCollection<DataGridColumn> columns = RevisionGrid.Columns;
+
+            int currentColumnIndex = CurrentColumn.DisplayIndex;
+            int visColumnCount = columns.Count();
+            // Scrolling targets six columns past the current one. With current display index 2
+            // and 10 columns, it scrolls to columns[8]; with 7 columns, 8 is out of range and
+            // it scrolls to the current column.
+            int scrollToColumn = currentColumnIndex + 6;
+            // Scrolling and refocusing happen only when a current revision exists to scroll
+            // to.
+            if (RevisionViewModel.CurrentRevision != null)
+            {
+                if (scrollToColumn < visColumnCount)
+                {
+                    RevisionGrid.ScrollIntoView(RevisionViewModel.CurrentRevision, columns[scrollToColumn]);
+                }
+                else
+                {
+                    RevisionGrid.ScrollIntoView(RevisionViewModel.CurrentRevision, CurrentColumn);
+                }
+                RevisionGrid.Focus();
             }
         }
 
         public void Ungroup()
         {
-            // Group descriptions are always cleared, but ClearGrouping runs only when the Grouped
-            // flag is set.
+            // Group descriptions and recorded levels are always cleared, but ClearGrouping runs
+            // only when the Grouped flag is set.
             RevisionGrid.MBGroupDescription.Clear();
+            GroupedFields.Clear();
             if (RevisionViewModel.Grouped)
             {
 
@@ -182,6 +236,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes only the innermost grouping level and keeps the outer ones. When it was the
+        /// last level, the grid is ungrouped completely.
+        /// </summary>
+        public void RemoveLastGroup()
+        {
+            if (GroupedFields.Count == 0)
+            {
+                return;
+            }
+
+            GroupedFields.RemoveAt(GroupedFields.Count - 1);
+            if (GroupedFields.Count == 0)
+            {
+                Ungroup();
+                return;
+            }
+
+            ApplyGrouping();
+            ScrollToCurrentCell();
+        }
         
     }
 
